The settings tests leave two gaps in what they prove about saved window layouts. When two windows are read back, the first is never checked for its maximized state and the second never for its position or size, so a layout could come back wrong with every test passing. The tests also say nothing about saving onto a path that already holds a file, which is what ordinary use does each time. Please have every restored window checked in full, and cover saving over both an earlier settings file and an unreadable one.

The round-trip test reads two windows back but looks at a different part of each. For `windows[0]` it compares the ports and the four coordinates; for `windows[1]` it compares the ports and asserts that `Maximized` is true. Nobody checks that the first window is still not maximized, and nobody checks where the second one ends up. Each window gets roughly the half of the verification that the other lacks.

That matters because the likely mistakes in a list of entries show up on the later items or on the unset flag. Suppose the second window is saved at 700, 20, 400, 300 and comes back as 0, 0, 0, 0 with `COM5` and the maximized flag intact. The present assertions pass. With a full check, 700, 20, 400, 300 is compared with four zeros and the test fails. Likewise, if the first window came back with `Maximized` true, nothing fails today, whereas an expected value of false catches it.

I could simply add the two missing assertions, but then the next window added to a test invites the same omission. A small private helper, `AssertWindow`, that takes the expected position, size, state and ports makes it impossible to check a window halfway: leaving out a coordinate or the flag does not compile. The ports go last as a `params` array, so a call reads almost like the window it describes. An expected list written without ports simply means an empty one.

I considered passing the saved object in and comparing it with the loaded one. That is shorter, but if `Save` ever altered the object it writes, both sides would move together and the test would agree with itself. Literal expected values avoid this, and the present assertions already work that way. I also keep the habit of comparing the four coordinates as one array, because a failure then shows the whole rectangle, and its comment moves into the helper along with it.

The second gap is the file itself. As the header describes them, the tests cover a round trip and the fallback to defaults, not a save onto a path that is already in use. The classic fault there is writing into an existing file without cutting it to the new length. A shorter document then leaves the tail of the longer one behind it, the XML no longer parses, and `Load` quietly returns defaults, so the user's layout is gone without any error.

To provoke that, the earlier settings need to produce the longer file. I save one object with `KeepOnTop` set and two windows holding three ports between them, then a fresh object with a single window at 30, 40, 800, 600 on `COM7`. After the second save, loading must give exactly that one window, not maximized, and `KeepOnTop` must be false. If entries from the first save survived, `Assert.Single` would fail on the count.

The window check has to be there, and the `KeepOnTop` check alone would be worthless. If leftover text broke the file, the defaults would also report `KeepOnTop` as false and the fault would slip through. The empty default window list is what tells the two situations apart, so I assert the window first and say why in a comment.

The unreadable file needs the same care. After `Load` has absorbed the broken XML, the user carries on with defaults and eventually saves, and that save must win over the damaged content. Saving the untouched defaults and loading again would prove nothing, since a failed parse gives the same result. So I set `KeepOnTop` to true on the loaded object, save it to the same path and require true on the next load. With the broken text still in force, that load would give false.

All of this rests on `Save` replacing the file outright, which it probably does; that still has to be confirmed by running the tests, and a failure would point at a genuine fault rather than at the expectations. The new test writes directly into the temporary folder and deletes its file in a `finally` block, matching the cleanup rule stated in the header. That header also lists what the tests cover, so it gains a clause about replacing earlier content. No production code has to change.

@@ -1,7 +1,8 @@
 /*
  * Round-trips LL2Settings through Save and Load on a temporary file, including the list of window
  * positions and their ports. Also checks that Load falls back to the defaults when the file is
- * absent or holds broken XML. Each test removes what it wrote in a finally block.
+ * absent or holds broken XML, and that Save fully replaces whatever the file held before. Each
+ * test removes what it wrote in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     public class SettingsTests
     {
+        // Checks position, size, state and ports together, so that no window is verified halfway.
+        private static void AssertWindow(WindowInfo window, double x, double y, double width, double height, bool maximized, params string[] ports)
+        {
+            // The four coordinates are compared as one array, so a failure shows all of them
+            // at once.
+            Assert.Equal(new[] { x, y, width, height }, new[] { window.X, window.Y, window.Width, window.Height });
+            Assert.Equal(maximized, window.Maximized);
+            Assert.Equal(ports, window.Ports);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackWithTheWindowList()
         {
@@ -35,17 +46,42 @@
                 Assert.Equal("VER", loaded.TerminalShortcuts[2]);
                 List<WindowInfo> windows = loaded.WindowsControl.Windows;
                 Assert.Equal(2, windows.Count);
-                Assert.Equal(new[] { "COM3", "DEMO4" }, windows[0].Ports);
-                // The four coordinates are compared as one array, so a failure shows all of them
-                // at once.
-                Assert.Equal(new[] { 10.0, 20.0, 650.0, 500.0 }, new[] { windows[0].X, windows[0].Y, windows[0].Width, windows[0].Height });
-                Assert.Equal(new[] { "COM5" }, windows[1].Ports);
-                Assert.True(windows[1].Maximized);
+                AssertWindow(windows[0], 10, 20, 650, 500, false, "COM3", "DEMO4");
+                AssertWindow(windows[1], 700, 20, 400, 300, true, "COM5");
             }
             finally
             {
                 // Deleting the random folder recursively removes the settings file with it.
                 Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnEarlierFileLeavesNothingOfItBehind()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            LL2Settings earlier = new LL2Settings();
+            earlier.KeepOnTop = true;
+            earlier.WindowsControl.Windows.Add(new WindowInfo { X = 10, Y = 20, Width = 650, Height = 500, Ports = new List<string> { "COM3", "DEMO4" } });
+            earlier.WindowsControl.Windows.Add(new WindowInfo { X = 700, Y = 20, Width = 400, Height = 300, Maximized = true, Ports = new List<string> { "COM5" } });
+            // One window fewer makes the second file the shorter one, so any text left over from
+            // the first would follow it and break the XML.
+            LL2Settings later = new LL2Settings();
+            later.WindowsControl.Windows.Add(new WindowInfo { X = 30, Y = 40, Width = 800, Height = 600, Ports = new List<string> { "COM7" } });
+            try
+            {
+                earlier.Save(path);
+                later.Save(path);
+                LL2Settings loaded = LL2Settings.Load(path);
+
+                // The window tells a real load from the defaults, which have no windows but also
+                // have KeepOnTop false.
+                AssertWindow(Assert.Single(loaded.WindowsControl.Windows), 30, 40, 800, 600, false, "COM7");
+                Assert.False(loaded.KeepOnTop);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -65,6 +101,12 @@
                 LL2Settings loaded = LL2Settings.Load(path);
                 Assert.False(loaded.KeepOnTop);
                 Assert.Empty(loaded.WindowsControl.Windows);
+
+                // The next save must replace the broken file. KeepOnTop differs from its default
+                // here, so another fallback would be noticed.
+                loaded.KeepOnTop = true;
+                loaded.Save(path);
+                Assert.True(LL2Settings.Load(path).KeepOnTop);
             }
             finally
             {
